The level-start interstitial is fetched only at the moment it is wanted and appears whenever the fetch finishes, so on a slow connection it can cover a level the player is already playing. Each new request also throws away a fetch still running.

Have the ad fetched one counted level start before it is due, so that it can open at once. If none is ready, an ad arriving more than five seconds after the request should not interrupt play but wait for the next request, unless it has grown too old to show. A running fetch should be kept. Counting answers and the remove-ads and subscription rules must not change.

RequestInterstitial does all its work at the moment an ad is wanted. It calls DestroyInterstitial, builds a new InterstitialAd and loads it, and HandleInterstitialLoaded calls interstitial.Show() unconditionally. The delay between the request and the ad is therefore the whole network fetch, and nothing limits it. The class exists to show an ad when a level starts, so an ad that arrives twenty seconds later misses that moment and lands on a level in play.

The same lines have a second cost. Because DestroyInterstitial runs before every load, a request made while an earlier fetch is still running discards that fetch and starts from zero. On a slow connection with short levels, the count stays at or above the interval, since only an opened ad resets it. Each start can then cancel the fetch begun by the previous one, and an ad may never finish loading.

The class already knows when an ad will be needed. isShowInterstitialInLevel increments levelCount and compares it with inter_ads_interval, so the start on which levelCount + 1 equals the interval is the one just before the ad is due. Loading there gives the fetch a whole level to complete. I prefer this to loading in Init, because an ad fetched at launch could sit unused for many levels and go stale, and because I would have to check that AdMob is ready at that point.

Loading ahead means that loading and showing must be separate decisions. I need to know whether an ad is absent, being fetched, ready or already handed to Show(), and a small AdState enum says that more clearly than several booleans. The wish to show becomes a deadline, showUntil: a request sets it to now plus MaxShowDelay, and an ad fetched ahead gets DateTime.MinValue, which no arrival time can meet. HandleInterstitialLoaded marks the ad as Ready and shows it only if it arrived by the deadline.

Take an interval of 3 and a fetch of eight seconds. Today the first two starts return false and do nothing else. The third returns true, the request begins the fetch, and the ad opens eight seconds into the level. With the new lines the second start raises levelCount to 2, and 2 + 1 equals 3, so the fetch begins there. If that level lasts longer than eight seconds, adState is Ready by the third start, and RequestInterstitial shows the ad immediately.

Now suppose the fetch ahead failed, so the third start finds no ad. RequestInterstitial loads one with a deadline five seconds away. If it arrives after two seconds, it opens, as it does today. If it arrives after eight, it stays Ready and is not shown. No ad has opened, so levelCount remains 3, the fourth start counts to 4 and still returns true, and the next request shows the held ad at once. I choose five seconds as a wait that still belongs to the start of a level; it is a judgement, and a named field makes it easy to adjust.

A request can also come while the fetch ahead is still running. In that case I only move the deadline and return, so the fetch survives and its ad opens if it arrives within the new five seconds. The reverse case matters too: a fetch ahead that finds a load already running must not clear the deadline an earlier request set, so showUntil is reset only when the state is not Loading. Boost also has a retry condition beside the counting call, so a request probably can come on a start that counting alone answers with false. That works with whatever state it finds.

Holding ads brings in their age. AdMob interstitials expire about an hour after loading, so showing one held longer would waste the opportunity. I record loadedAt and treat an ad of 55 minutes or more as unusable, which sends the code on to the ordinary load path, where DestroyInterstitial releases the old object first. The Shown state prevents a second Show() on the same object. It also stops a fetch ahead from destroying an ad that may be on screen, while an explicit request in that state still replaces the ad, as it does now.

For the clock I use DateTime.UtcNow and not Unity's Time. The plugin's callbacks may arrive on a thread other than the main one, and Time must not be read there. For the same reason I do not start the next fetch from HandleInterstitialClosed, because the preference lookup behind the remove-ads rule is also a main-thread call. The consequence is that an interval of 1 has no start before the due one, so nothing is fetched ahead. It still gains the deadline and the held ad.

The remove-ads and subscription rules have to cover the fetch ahead as well, since an ad should not be requested for a player who will never see it. Rather than repeat those conditions, I let RequestInterstitial and the counting method both go through one private method, PrepareInterstitial, which begins with the existing checks exactly as they stand. RequestInterstitial keeps its name and signature, so callers compile unchanged.

The order of assignments matters if an ad object raises its events synchronously, as a test double may. adState becomes Loading and showUntil is set before LoadAd runs, and ShowInterstitial sets Shown before it calls Show(). If opening and closing both happen inside that call, DestroyInterstitial leaves the state at None and nothing overwrites it afterwards. When a load fails, the existing handler goes through DestroyInterstitial too, so the state returns to None and the next request can load again.

The existing test expects false, false, true, true from four counted starts, then false after a request. The return expression is untouched, and the request still leads to an opened ad that resets the count. New tests should pin down that the second of three starts loads an ad without showing it, that a request then shows that same ad, and that a request during a fetch creates no second ad. An ad arriving after the deadline should stay hidden until the next request. Testing that and the 55-minute limit precisely would need a controllable clock, which I leave out here.

@@ -3,8 +3,11 @@
  * AdMob InterstitialAd with its own ad unit ("adUnitId_interstitial"). AdMobController calls Init.
  * Boost asks isShowInterstitialInLevel at each level start that passes its level and age checks:
  * every such start is counted, and the answer is yes once the count since the last interstitial
- * reaches the remote-config interval (inter_ads_interval). RequestInterstitial loads an ad and
- * shows it as soon as it is loaded, unless the player bought remove-ads or has a subscription.
+ * reaches the remote-config interval (inter_ads_interval). The start before that one loads an ad
+ * ahead, so that RequestInterstitial can show it at once. With no ad ready, RequestInterstitial
+ * loads one and shows it if it arrives within MaxShowDelay; a later ad is kept for the next request
+ * until it reaches MaxAdAge. Neither method loads or shows anything when it is called for a player
+ * who bought remove-ads or has a subscription.
  * The count starts again when an interstitial opens; like AdMobController's shown-ad counts it
  * lives for the run of the app.
  */
@@ -17,6 +20,18 @@
     string adUnitId = "unexpected_platform";
     private InterstitialAd interstitial;
     int levelCount = 0;
+
+    enum AdState { None, Loading, Ready, Shown }
+
+    // Longest wait between a request and its ad; a later ad would cover a level in play.
+    static readonly TimeSpan MaxShowDelay = TimeSpan.FromSeconds(5);
+    // A loaded interstitial expires after about an hour, so it is replaced shortly before.
+    static readonly TimeSpan MaxAdAge = TimeSpan.FromMinutes(55);
+
+    AdState adState = AdState.None;
+    // An ad that loads after this moment is kept instead of shown.
+    DateTime showUntil = DateTime.MinValue;
+    DateTime loadedAt = DateTime.MinValue;
 
     public void Init()
     {
@@ -38,15 +53,29 @@
 
     /// <summary>
     /// Counts this level start and tells whether enough starts have passed since the last
-    /// interstitial. With an interval of 3, the third counted start answers true.
+    /// interstitial. With an interval of 3, the third counted start answers true, and the
+    /// second one loads the ad ahead.
     /// </summary>
     public bool isShowInterstitialInLevel()
     {
         levelCount++;
+        if (levelCount + 1 == FirebaseController.remoteConfig.inter_ads_interval)
+        {
+            PrepareInterstitial(false);
+        }
         return levelCount >= FirebaseController.remoteConfig.inter_ads_interval;
     }
 
+    /// <summary>
+    /// Shows the ad loaded ahead, or loads one and shows it if it arrives within MaxShowDelay.
+    /// </summary>
     public void RequestInterstitial()
+    {
+        PrepareInterstitial(true);
+    }
+
+    // Makes sure an ad is loaded or loading; shows it only if isShowWanted.
+    void PrepareInterstitial(bool isShowWanted)
     {
         if (!Constants.isAdMobAdsEnable)
         {
@@ -56,8 +85,34 @@
         {
             return;
         }
+
+        DateTime now = DateTime.UtcNow;
+        if (adState == AdState.Ready && now - loadedAt < MaxAdAge)
+        {
+            if (isShowWanted)
+            {
+                ShowInterstitial();
+            }
+            return;
+        }
+
+        if (isShowWanted)
+        {
+            showUntil = now + MaxShowDelay;
+        }
+        else if (adState != AdState.Loading)
+        {
+            showUntil = DateTime.MinValue;
+        }
+
+        // Keep a running load, and never replace an ad on screen just to load ahead.
+        if (adState == AdState.Loading || (adState == AdState.Shown && !isShowWanted))
+        {
+            return;
+        }
         DestroyInterstitial();
 
+        adState = AdState.Loading;
         interstitial = new InterstitialAd(adUnitId);
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -85,6 +140,7 @@
             interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
             interstitial = null;
+            adState = AdState.None;
         }
     }
 
@@ -93,6 +149,18 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         Debug.Log(" AdMob :: _Interstitial :: Loaded event received");
+        // Events may come off the main thread, so the time is not taken from Unity's Time.
+        loadedAt = DateTime.UtcNow;
+        adState = AdState.Ready;
+        if (loadedAt <= showUntil)
+        {
+            ShowInterstitial();
+        }
+    }
+
+    void ShowInterstitial()
+    {
+        adState = AdState.Shown;
         interstitial.Show();
     }
 
